Map music is trusted blindly. When a map is active, whatever track name the map reports is handed straight to the audio player, even though the game only loads a fixed set of tracks at startup and a comment merely asks that the two be kept in step. A map that names a track the game never loaded asks for missing music on every update. Such a map should get the main theme instead, so that play always has a loaded track behind it. Loading and this check should rest on one list of track names, not two.

Right now music is chosen in UpdateMusic, which runs every frame after base.Update. Credits and title screens get fixed tracks. Any other screen gets "Zodiac_MainTheme" when MapManager or its CurrentMap is null, and otherwise gets exactly what MapManager.MusicName() returns. That string goes to PlayMusic with no check. PlayMusic only looks at whether music is enabled, whether any music is playing and whether a different track is current. Separately, LoadContent calls AudioManager.LoadMusic on eighteen literal names, one line each.

The link between those two places is a comment. It says the loaded names must match the strings passed to PlayMusic, including whatever MusicName() returns. Nothing enforces that. If a map reports a name that is not in the load list (a typo, a renamed asset, a new map whose track was never added), the default branch asks for a track that was never loaded.

That also happens every frame. PlayMusic skips the call only when something is playing and CurrentMusic equals the requested name. An unloaded track probably never becomes CurrentMusic, so the condition stays true and ptr.AudioManager.PlayMusic is called again on each update with the same bad name. What the audio manager does with it still has to be checked. It probably plays nothing or fails quietly, and in both cases the map runs in silence or worse.

The root cause is that the set of loaded tracks exists only as a run of separate statements in LoadContent. Nothing else in the class can ask about it. So I want one list of track names held by the class. LoadContent will load from that list and UpdateMusic will check against it. I'll make it a private static readonly string array next to the chapterManager field, with the eighteen names in the same order they are loaded today. AudioManager.Init still runs after all of them, so load order and the point where Init is called do not change.

In LoadContent the eighteen LoadMusic lines become a foreach over the array. The call stays AudioManager.LoadMusic(track), in the form already used there. The old comment about names having to match PlayMusic becomes false in its absolute form, so I'm rewriting it. The new comment says the list drives both loading and the check in UpdateMusic. The comment before AudioManager.Init, which says Init runs only after every track is loaded, stays true because the loop ends before it.

For the check I'm adding a small public method, IsMusicLoaded(string name). It returns whether the name is in the list, using System.Array.IndexOf so no new import is needed. I'm making it public rather than private so a test can ask the game directly whether a name counts as loaded, without going through the audio manager. A null name needs no special handling: the array holds no null, so IndexOf returns -1 and the method returns false. The match is exact and case-sensitive, which is probably how the audio manager keys its tracks as well.

In UpdateMusic's default branch the null check on MapManager and CurrentMap stays exactly as it is, short-circuit order included, so CurrentMap is still never read when MapManager is null. Only the else arm changes. It reads MusicName() once into a local. If IsMusicLoaded says yes it passes that name to PlayMusic, and otherwise it passes "Zodiac_MainTheme". Reading MusicName() once also keeps the check and the play request on the same value. The summary above UpdateMusic also needs a clause saying a map whose music is not loaded falls back to the main theme, since it currently says "the map's own music otherwise" without qualification.

I also considered putting the check inside PlayMusic itself. That would cover the fixed credits and title names as well, but it would turn a bad request into silence instead of a sensible track, and PlayMusic has no natural fallback of its own. The map branch is the one place where the name comes from outside this class, so that is where the check belongs. Another option was to keep the literal LoadMusic lines and duplicate the names into a separate list for checking. That recreates the two-places-in-step problem the comment already warns about, so one array serves both jobs.

Here is an example with a loaded name. A map whose MusicName() returns "ZodiacEgypt_Combat" gets PlayMusic("ZodiacEgypt_Combat") today, and still gets it afterwards, because that name is in the array. Once it is playing, later frames find CurrentMusic equal to it and do nothing, exactly as now.

Here is an example with a missing name. A map returning "ZodiacMars_Ambient", which is in neither the load list nor the array, today gets PlayMusic("ZodiacMars_Ambient") every frame. Afterwards IsMusicLoaded returns false and the request becomes PlayMusic("Zodiac_MainTheme"). On the first frame that starts the main theme, unless it is already playing, for example when coming from the main menu with no map. After that, PlayMusic sees the main theme as current and makes no further calls, so the fallback does not restart the track every frame.

Callers elsewhere only touch ChapterManager, storage and the constructor, so none of them are affected, and the fixed credits and title tracks behave as before. A test should pin down that every name the class uses directly ("Zodiac_MainTheme", "Zodiac_Intro", "Zodiac_Credits") reports as loaded. It should check that an arbitrary unknown name and null report as not loaded. If the fixture can set up a map whose MusicName() returns an unknown track, it should also check that the current music after an update is the main theme.

@@ -6,6 +6,30 @@
     public class DwGame : GameBase
     {
         private ChapterManager chapterManager;
+
+        // Every music track the game loads, in load order. LoadContent loads exactly these
+        // names, and UpdateMusic only passes a map's music to PlayMusic when it is listed here.
+        private static readonly string[] musicTracks = new string[]
+        {
+            "Zodiac_MainTheme",
+            "ZodiacBA_Ambient",
+            "ZodiacBA_Conv",
+            "ZodiacCore_Combat",
+            "ZodiacEgypt_Ambient",
+            "ZodiacEgypt_Combat",
+            "ZodiacHolloman_Ambient",
+            "ZodiacHolloman_Combat",
+            "ZodiacHolloman_Conversation",
+            "ZodiacHQ_Ambient",
+            "ZodiacHQ_Combat",
+            "ZodiacLabs_Ambient",
+            "ZodiacLabs_Conv",
+            "ZodiacPage_Ambient",
+            "ZodiacPage_Combat",
+            "ZodiacPage_Conv",
+            "Zodiac_Intro",
+            "Zodiac_Credits"
+        };
 
         public DwGame()
             : base()
@@ -197,28 +221,12 @@
             (Database.Get(AudioDB.key) as AudioDB).LoadContent();
             Database.Get(AudioDB.key).Validate();
 
-            // These names must match the strings passed to PlayMusic. UpdateMusic asks for
-            // "Zodiac_MainTheme", "Zodiac_Intro", "Zodiac_Credits" and whatever
-            // MapManager.MusicName() returns.
-            AudioManager.LoadMusic("Zodiac_MainTheme");
-            
-            AudioManager.LoadMusic("ZodiacBA_Ambient");
-            AudioManager.LoadMusic("ZodiacBA_Conv");
-            AudioManager.LoadMusic("ZodiacCore_Combat");
-            AudioManager.LoadMusic("ZodiacEgypt_Ambient");
-            AudioManager.LoadMusic("ZodiacEgypt_Combat");
-            AudioManager.LoadMusic("ZodiacHolloman_Ambient");
-            AudioManager.LoadMusic("ZodiacHolloman_Combat");
-            AudioManager.LoadMusic("ZodiacHolloman_Conversation");
-            AudioManager.LoadMusic("ZodiacHQ_Ambient");
-            AudioManager.LoadMusic("ZodiacHQ_Combat");
-            AudioManager.LoadMusic("ZodiacLabs_Ambient");
-            AudioManager.LoadMusic("ZodiacLabs_Conv");
-            AudioManager.LoadMusic("ZodiacPage_Ambient");
-            AudioManager.LoadMusic("ZodiacPage_Combat");
-            AudioManager.LoadMusic("ZodiacPage_Conv");
-            AudioManager.LoadMusic("Zodiac_Intro");
-            AudioManager.LoadMusic("Zodiac_Credits");
+            // Every name in musicTracks is loaded here, in list order. The same list decides in
+            // UpdateMusic whether a map's music can be played or the main theme is used instead.
+            foreach (string track in musicTracks)
+            {
+                AudioManager.LoadMusic(track);
+            }
 
             // Init runs only after every music track has been loaded.
             AudioManager.Init();
@@ -247,6 +255,15 @@
         protected override void UnloadContent()
         {
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// True when the name is one of the tracks LoadContent loads. The match is exact, and a
+        /// null name is never loaded.
+        /// </summary>
+        public bool IsMusicLoaded(string name)
+        {
+            return System.Array.IndexOf(musicTracks, name) >= 0;
         }
 
         /// <summary>
@@ -268,7 +285,8 @@
         /// <summary>
         /// Chooses the music from the active screen. Credits and title screens have fixed tracks.
         /// Any other screen uses the main theme when there is no MapManager or no current map, and
-        /// the map's own music otherwise.
+        /// the map's own music otherwise. A map whose music is not one of the loaded tracks also
+        /// gets the main theme.
         /// </summary>
         void UpdateMusic()
         {
@@ -284,7 +302,13 @@
                     // The null check on MapManager must come first. The || short-circuits, so
                     // CurrentMap is never read when MapManager is null.
                     if(MapManager == null || MapManager.CurrentMap == null) PlayMusic("Zodiac_MainTheme");
-                    else PlayMusic(MapManager.MusicName());
+                    else
+                    {
+                        string mapMusic = MapManager.MusicName();
+                        // A track that was never loaded falls back to the main theme, so the
+                        // missing name is not requested again on every frame.
+                        PlayMusic(IsMusicLoaded(mapMusic) ? mapMusic : "Zodiac_MainTheme");
+                    }
                     break;
             }
         }
